The modal frame closes as soon as the user taps the back button, presses the hardware back key or taps the dimmed backdrop. For pages that hold edits (payments, readings, detail forms), one stray tap on the backdrop throws away what was typed, with no chance to cancel. Pages that open the frame should be able to ask for a confirmation question before these user-started closes, optionally with their own wording. Closes that a page requests from code after saving must keep working without any question, and the default must stay as it is today.

Today the frame has three ways for the user to close it. The first is a tap on btnBack, handled by TapGestureRecognizer_Tapped. The second is the hardware back key, handled by OnBackButtonPressed, which queues the work on the main thread and returns true. The third, when ShowHeader is false, is a tap on the semi-transparent backdrop, which Init wires to a lambda that calls Close(). All three apply the same rule. If Loading is true they go through the waiting dialog and Closing, otherwise through CloseNoLoading, which calls Close(null, false). None of them gives the user a way to change their mind, and that is the gap.

The backdrop is the worst case. Init attaches the recogniser to masterContent and also to this.Content, so in overlay mode a tap almost anywhere on the dimmed area dismisses the page. It also raises OnClose with saved false. For a wrapped page that is a form, such a close is silent data loss.

I cannot put the question inside Close(). Close() is public, and pages call it from code: the payment editing page calls pageModalBase.Close(), and other pages call Close(null), CloseNoLoading() or Close(_nextContatoreIndex, true) once their own work is done. A question at that point would be wrong, because the page has already decided to close. So the question has to sit on the user-started paths only, and the public close methods must keep their current behaviour exactly.

That leads me to a single private entry point for user-started closes, RequestClose. The btnBack handler, the queued back-key action and the backdrop lambda all call it. Its last step is a plain call to Close(). Close() already does what the tap handler does by hand: with Loading true it shows the waiting dialog and calls Closing, and otherwise it calls CloseNoLoading. Routing through Close() therefore changes nothing for the back button, and it is exactly what the backdrop already does. Before that last step, RequestClose asks the question if confirmation is on and returns without closing if the answer is no.

The option itself is a public bool, ConfirmClose, which is false by default, so every existing caller sees no difference. RootPage creates the frame with new ModalPage(showHeader, collapse) and then sets Loading, ContentModalPage and Init on it. A caller that wants the question can set ConfirmClose the same way, or pass it through a new three-argument constructor. The two-argument constructor chains to the new one with false, and the parameterless constructor still chains to the two-argument one, so `new ModalPage()` and `new ModalPage(showHeader, collapse)` resolve as they do now. I also add ConfirmCloseMessage for pages that want their own question. When it is empty, the text comes from Get_LabelText with the key ConfermaChiusuraPopup and an Italian default, in the same style as the AttendereChiusuraPopup lookup. The answer buttons come from two more label keys with "Sì" and "No" as defaults.

I considered a predicate the wrapped page supplies, so the question only appears when there really are unsaved changes. That is more machinery than this frame needs right now. A page that tracks its own dirty state can simply switch ConfirmClose on and off as the state changes, since the property is read each time a close is requested, not captured in Init.

For the question I use DisplayAlert, which ContentPage already provides in Xamarin.Forms. It takes the frame's Title, which Init copies from the wrapped page, plus the message and the two buttons. Because DisplayAlert is awaited, RequestClose becomes an async void method. That is acceptable here because it is the end of an event chain, just like the tap handler. The back-key lambda in OnBackButtonPressed is currently declared async with no await, so it now becomes a plain lambda that calls RequestClose. OnBackButtonPressed still returns true, so the default back handling stays suppressed.

One edge case is repetition. The user can press the back key again, or tap the backdrop again, while the question is on screen, and each call would stack another alert. A private confirmingClose flag is set while the question is open, and RequestClose returns immediately when it is set. The flag is cleared in a finally block, so an exception from the alert cannot leave the frame permanently unclosable by the user. If DisplayAlert throws, I log through App.InsertLog under ContentModalPage.ToString(), as OnAppearing already does, and treat the answer as no. Keeping the page open is the safer outcome when the question could not be shown.

A second edge case is the interaction with Loading. The question comes first and the waiting dialog second. If the user says yes on a page with Loading true, Close() shows the waiting dialog and then Closing, which calls Close(null, false) and ends the root page's loading state, exactly as today. If the user says no, no waiting dialog appears and EndLoading is not called. That is right, because nothing was started.

Here is a worked example of an overlay frame with ShowHeader false, Loading false and ConfirmClose left at false. A backdrop tap goes through RequestClose, skips the question and calls Close(). That reaches CloseNoLoading and Close(null, false), so OnClose(null, false, null) is raised, which is the same sequence the current lambda produces. With ConfirmClose true, the same tap shows the alert. Answering No leaves the page on screen and OnClose is never raised. Answering Sì produces the same OnClose(null, false, null) as before. With a header and Loading true, a btnBack tap with confirmation off goes straight to Close(), shows the waiting dialog and ends in Closing, just as the current if/else in TapGestureRecognizer_Tapped does.

OnCloseClicked is left alone. It reports saved as true, is evidently wired from the markup as an explicit close action, and asking "discard changes?" on a path that reports a save would be contradictory.

Some comments become false and have to change. The summary at the top of the file says the back button, back key and backdrop go through the waiting dialog when Loading is true; it needs a sentence about the optional question. The Init comment says backdrop taps call Close(). The doc on Close() describes the back key and backdrop closing "at once", and the doc on OnBackButtonPressed says they follow only the Loading rule. The constructor doc gains a note that confirmation is off unless requested.

A test should pin down four things. With ConfirmClose false, each of the three user paths raises OnClose exactly once with saved false, as today. With ConfirmClose true, a "No" answer raises nothing and leaves the page open. A second back press during an open question does not produce a second alert. Finally, Close(), Close(null), CloseNoLoading() and Close(param, true) called from code never ask, whatever ConfirmClose is set to.

@@ -5,7 +5,9 @@
  * applies styling and moves the wrapped page's Content into popupContent. On first appearance a
  * half-second timer calls the wrapped page's OnLoad and ends the tracking started in Init. Every
  * close path ends with the base back-button handling followed by OnClose, and when Loading is true
- * the back button, back key and backdrop go through a waiting dialog first.
+ * the back button, back key and backdrop go through a waiting dialog first. When ConfirmClose is
+ * true those three user-started closes ask for confirmation before anything else, and the page
+ * stays open if the user declines; closes requested from code are never asked about.
  */
 using System;
 using RenbeRex.GaltaZa.Base;
@@ -50,13 +52,38 @@
         public bool Collapse { set; get; }
 
         /// <summary>
+        /// When true, closes started by the user (back button, back key and backdrop tap) ask for
+        /// confirmation first; Close, CloseNoLoading and the Close overloads called from code
+        /// never ask. Read at every close request, so it can be changed while the page is shown.
+        /// </summary>
+        public bool ConfirmClose { set; get; }
+        /// <summary>
+        /// Optional text of the confirmation question; when empty the label
+        /// "ConfermaChiusuraPopup" is used with its default text.
+        /// </summary>
+        public string ConfirmCloseMessage { set; get; }
+        /// <summary>
+        /// Set while the confirmation question is on screen, so repeated taps or back presses do
+        /// not stack further questions.
+        /// </summary>
+        private bool confirmingClose;
+
+        /// <summary>
         /// With ShowHeader false, Init turns the page into a dimmed overlay, and Collapse then pins
         /// the frame to the top; the parameterless constructor gives a header and no collapse.
-        /// </summary>
-        public ModalPage(bool showHeader, bool collapse)
+        /// Confirmation on close is off unless requested.
+        /// </summary>
+        public ModalPage(bool showHeader, bool collapse) : this(showHeader, collapse, false)
+        {
+        }
+        /// <summary>
+        /// As the two-argument constructor, additionally setting ConfirmClose.
+        /// </summary>
+        public ModalPage(bool showHeader, bool collapse, bool confirmClose)
         {
             this.ShowHeader = showHeader;
             this.Collapse = collapse;
+            this.ConfirmClose = confirmClose;
             InitializeComponent();
         }
         public ModalPage() : this(true, false)
@@ -118,8 +145,8 @@
             tapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
             this.btnBack.GestureRecognizers.Add(tapGestureRecognizer);
             // Without a header the page becomes an overlay: a transparent page, a semi-transparent
-            // black backdrop with padding, and taps on the backdrop or page content calling
-            // Close(), which follows the Loading rule.
+            // black backdrop with padding, and taps on the backdrop or page content requesting a
+            // close, which asks first when ConfirmClose is set and then follows the Loading rule.
             if (!ShowHeader)
             {
                 this.BackgroundColor = Color.Transparent;
@@ -128,7 +155,7 @@
                 this.pageBorder.Padding = 3;
                 this.masterContent.Padding = new Thickness(20, 20, 20, 10);
                 TapGestureRecognizer tapGestureRecognizerBack = new TapGestureRecognizer();
-                tapGestureRecognizerBack.Tapped += (object s, EventArgs e) => { Close(); };
+                tapGestureRecognizerBack.Tapped += (object s, EventArgs e) => { RequestClose(); };
                 this.masterContent.GestureRecognizers.Add(tapGestureRecognizerBack);
                 this.Content.GestureRecognizers.Add(tapGestureRecognizerBack);
                 if (Collapse)
@@ -177,14 +204,7 @@
         }
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            if (Loading)
-            {
-                this.Close();
-            }
-            else
-            {
-                this.CloseNoLoading();
-            }
+            this.RequestClose();
         }
 
         /// <summary>
@@ -202,24 +222,58 @@
 
         /// <summary>
         /// Returning true suppresses the default back handling; the close is queued on the main
-        /// thread and follows the same Loading rule as the back button.
+        /// thread and follows the same confirmation and Loading rules as the back button.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (Loading)
-                {
-                    this.Close();
-                }
-                else
-                {
-                    this.CloseNoLoading();
-                }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.RequestClose();
             });
             return true;
         }
 
+        /// <summary>
+        /// Common path for closes started by the user: when ConfirmClose is true it first asks
+        /// for confirmation and leaves the page open on a negative answer, then closes through
+        /// Close(), which applies the Loading rule.
+        /// </summary>
+        private async void RequestClose()
+        {
+            if (confirmingClose)
+            {
+                return;
+            }
+            if (ConfirmClose)
+            {
+                bool confirmed;
+                confirmingClose = true;
+                try
+                {
+                    string message = String.IsNullOrEmpty(ConfirmCloseMessage)
+                        ? RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, "ConfermaChiusuraPopup", "Chiudere la pagina? Le modifiche non salvate andranno perse.")
+                        : ConfirmCloseMessage;
+                    string yes = RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, "ConfermaChiusuraPopup_Si", "Sì");
+                    string no = RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, "ConfermaChiusuraPopup_No", "No");
+                    confirmed = await DisplayAlert(this.Title, message, yes, no);
+                }
+                catch (Exception ex)
+                {
+                    RenbeRex.GaltaZa.MasterDetail.App.InsertLog(this.ContentModalPage.ToString(), ex.ToString());
+                    confirmed = false;
+                }
+                finally
+                {
+                    confirmingClose = false;
+                }
+                if (!confirmed)
+                {
+                    return;
+                }
+            }
+            this.Close();
+        }
+
         public void CloseNoLoading()
         {
             this.Close(null, false);
@@ -227,7 +281,8 @@
 
         /// <summary>
         /// Shows a waiting dialog and then calls Closing when Loading is true; otherwise closes at
-        /// once, as the back key and the backdrop do.
+        /// once. Never asks for confirmation: the back key, back button and backdrop ask first when
+        /// ConfirmClose is set and then end here.
         /// </summary>
         public void Close()
         {
